An adoptive weaning event records how many piglets were weaned, their total weight and their average age, but it cannot say what one piglet weighed or how fast the litter grew. Anyone who needs those figures has to do the division themselves, and must remember that the weight or age may be missing and the weaned count may be zero.

The event should give the average weight per weaned piglet and, for a given average birth weight, the average daily gain. When a needed value is missing or zero piglets were weaned, there should be no figure rather than zero or an error. What is recorded and serialized must stay as it is.

Apart from a birth weight, the event already holds every input for the two figures a breeder looks at first after a weaning. WeanedByNumber is a plain int, WeanedAverageAge is an int? and WeanedTotalWeight is a decimal?. All three are simple auto-properties marked as data members, and nothing next to them relates one to another. The total weight by itself says little, because a heavy total can come from many light piglets or from a few heavy ones.

The need is more than convenience, because the division has traps. The total may be unset, and the weaned count can be zero: the sow sheet rules already test adoptiveWeaning.WeanedByNumber == 0 as a case of its own. Dividing a set decimal total by a zero count throws DivideByZeroException. The average age has the same two problems, being either null or, in principle, zero. The class that owns these values is the right place to settle them once, rather than in each screen or report.

I add a read-only WeanedAverageWeight that divides the total by the count, and a method GetWeanedAverageDailyGain that takes the average birth weight. The second has to be a method because the event has no birth weight among its weaning values. An adopted litter may also come from several sows, so guessing a birth weight here would be wrong. Taking it as a parameter leaves the choice with the caller, who probably has the farrowing data or a farm standard at hand.

The obvious alternative is another stored DataMember for the average weight, next to the total. I reject it because a stored average could disagree with the total and the count as soon as one of them is corrected. It would also change the serialized contract and call for a matching value in the data access code. The class is a DataContract, so a property without DataMember is not written out, and the contract keeps its present members. The new property has no backing state either, so a deserialized event gives the same answer as one filled by hand.

Take a total of 84.0 for 12 piglets at an average age of 28 days. At present the event returns those three values and nothing more. With the change, WeanedAverageWeight gives 84.0 / 12, which is 7. GetWeanedAverageDailyGain(1.4m) then gives (7 - 1.4) / 28, which is 0.2 per day, in whatever weight unit the caller uses for both weights. The documentation says that the birth weight must be in the same unit as the total, since nothing in the types enforces it.

Now take the same event with WeanedByNumber at 0. A caller dividing by hand gets an exception, while the new property returns null and the daily gain follows it to null. If WeanedAverageAge is null but the weight and count are set, the average weight is still 7 and only the gain is null. The existing comment on the age already says that a missing age must not be read as zero days, and the gain respects that. I guard the count and the age with <= 0 rather than == 0, because both are signed ints with public setters and a negative divisor would give a meaningless figure.

Two results I leave alone on purpose. A birth weight above the weaned average gives a negative gain: with an average of 7 and a birth weight of 8 over 28 days the result is slightly below zero. Hiding that would mask an entry error, so the caller gets the true arithmetic. I also do not round, because the number of decimals belongs to the display, and a rounded average weight would carry its error into the gain.

The comments around the inputs need a little more precision, since the figures now depend on their meaning. The total weight should say that it covers all the weaned piglets and not one of them, the count should say that it is the divisor, and the age should say that it is the growth period. The class comment gets two sentences on the derived figures. The setters and types of the three properties stay as they are, so the code that loads an event from the database assigns them as it does today.

Tests should pin down the 84.0, 12 and 28 example for both figures. They should also cover a null total, a zero count, and a null and a zero age, with null expected each time for whatever depends on that value. One more should change WeanedByNumber after a first read and check that the average follows. A last one should serialize an event and confirm that neither figure appears in the output.

@@ -2,7 +2,9 @@
  * Adoptive weaning event for a sow sheet, also exposed through the weaning career-integrity
  * interface. The constructor sets kind and nature, starts an empty mortality list and prepares two
  * remark sets. One set is for the event and one is for its piglets. The counts are plain integers,
- * while the average age, the total weight and the operator may stay unset.
+ * while the average age, the total weight and the operator may stay unset. The average weight and
+ * the average daily gain of the weaned piglets are worked out from these values on demand. They are
+ * never stored or serialized, and they are null when a value they need is missing.
  */
 using Lanlavik.Porc.Core.Breeding.Utils.CareerIntegrities;
 using Lanlavik.Porc.Core.Breeding.PigletMortalityValues;
@@ -55,15 +57,24 @@
         [DataMember]
         public int DeadNumber { get; set; }
 
+        /// <summary>
+        /// Number of piglets weaned. Divides the total weight to give the average weight, so zero
+        /// means that there is no average.
+        /// </summary>
         [DataMember]
         public int WeanedByNumber { get; set; }
 
         /// <summary>
         /// Nullable, unlike the counts above, so a missing age is not read as zero days.
+        /// In days; taken as the growth period for the average daily gain.
         /// </summary>
         [DataMember]
         public int? WeanedAverageAge { get; set; }
 
+        /// <summary>
+        /// Weight of all the weaned piglets together, not of one piglet.
+        /// See <see cref="WeanedAverageWeight"/> for the weight per piglet.
+        /// </summary>
         [DataMember]
         public decimal? WeanedTotalWeight { get; set; }
 
@@ -79,5 +90,43 @@
         public List<PigletMortalityValue> PigletMortalityValues { get; set; }
 
         #endregion
+
+        /*===========================================================================*/
+        #region valeurs calculées ...
+
+        /// <summary>
+        /// Average weight of one weaned piglet, not rounded. Null when the total weight is unset or
+        /// when no piglet is weaned. Not a data member, so it always follows the recorded values.
+        /// </summary>
+        public decimal? WeanedAverageWeight
+        {
+            get
+            {
+                if (WeanedTotalWeight == null || WeanedByNumber <= 0)
+                    return null;
+
+                return WeanedTotalWeight.Value / WeanedByNumber;
+            }
+        }
+
+        /// <summary>
+        /// Average weight gained per piglet and per day between birth and weaning, not rounded.
+        /// Null when the average weight is not known or when the average age is unset or zero.
+        /// </summary>
+        /// <param name="averageBirthWeight">
+        /// Average weight of one piglet at birth, in the same unit as the total weight.
+        /// </param>
+        public decimal? GetWeanedAverageDailyGain(decimal averageBirthWeight)
+        {
+            decimal? averageWeight = WeanedAverageWeight;
+
+            if (averageWeight == null || WeanedAverageAge == null || WeanedAverageAge.Value <= 0)
+                return null;
+
+            // May be negative: a birth weight above the weaned average is not hidden.
+            return (averageWeight.Value - averageBirthWeight) / WeanedAverageAge.Value;
+        }
+
+        #endregion
     }
 }
